Passing more id values than a project part has ends in a bare IndexOutOfRangeException, both when assigning IdValues and when comparing ids with Matches. It doesn't say which part or values were involved, and an assignment may already have changed part of the id. Both cases should fail with an ApplicationException describing the mismatch, and a rejected assignment should leave the id untouched. Shorter id arrays must keep working.

Both places have the same cause: the loop runs to idValues.Length while indexing a second array that may be shorter. In Matches that array is myValues, in the IdValues setter it is the configured idNames. Nothing compares the two lengths, so the runtime's index check is what finally stops the loop. Its exception carries neither the values nor the number expected, which makes a wrong key hard to trace back to whoever built it.

The setter is the worse case, because the properties are set one at a time and each fires its own change events. Suppose one id name is configured and the value is {"A", "B"}. Today the first pass stores "A" and notifies listeners, then the second pass fails on idNames[1], so the part has a new id although the assignment failed. With the length compared before the loop, the same input throws an ApplicationException giving the object type, the id string, the counts 2 and 1 and the configured name, and no property is written.

In Matches I keep the check inside the loop, at the point where myValues runs out. Comparing lengths up front would be shorter, but it would change results: {"B"} against {"A", 5} returns false today on the first element, and it should go on doing so. Only {"A"} against {"A", 5}, which now fails at index 1, gets the new exception with both id strings. Returning false there is tempting, but the project compares part ids with Matches when it looks parts up, and a malformed key would then look like a part that doesn't exist.

Fewer values than names is a different matter. The setter accepts that and leaves the trailing id properties alone, and Matches compares only as many elements as idValues has. Callers may rely on either, so I reject only the longer array. The summary of Matches gives myValues.length as the bound, which is not what the loop does, so I correct it along with the two comments that mention IndexOutOfRangeException. For the type I choose ApplicationException over ConfigurationErrorsException, since the configuration is present and it is the supplied array that is wrong. ArgumentException would also fit, but change handlers probably use it to refuse a new value, and I don't want a bad key mistaken for that.

The exception type does change for callers, so it still has to be checked that nobody catches IndexOutOfRangeException around these calls. Tests should pin down that a too long assignment throws, leaves the first id property at its old value and fires no event, and that a shorter one still sets just the leading properties. For Matches they should cover the early false, the new exception, and a shorter idValues that still matches on its leading elements.

@@ -61,17 +61,25 @@
 		/// compares the all 'myValues'-elements with corresponding
 		/// 'idValues'-elements using 'EqualsSave' to provide nullsave comparison with
 		/// null values, returns true if ALL elements are equal<br>
-		/// '(MyValues[i].equals(idValues[i])) for all 0<=i<myValues.length
+		/// '(MyValues[i].equals(idValues[i])) for all 0<=i<idValues.length
 		/// </summary>
 		/// <param name="myValues"></param>
 		/// <param name="idValues"></param>
 		/// <returns></returns>
 		public static bool Matches(object[] myValues, object[] idValues)
 		{
-			// The loop length comes from idValues, so myValues must have at least as many elements
-			// or an IndexOutOfRangeException is thrown.
+			// The loop length comes from idValues, so myValues must have at least as many elements,
+			// unless a difference is found before myValues runs out.
 			for (int i = 0; i < idValues.Length; ++i)
 			{
+				if (i >= myValues.Length)
+				{
+					string causeMsg = String.Format("tried to compare id {0} with {1}:" +
+						" got {2} id value(s), but the id to compare has only {3}",
+						IdString(myValues),IdString(idValues),
+						idValues.Length,myValues.Length);
+					throw new ApplicationException(causeMsg);
+				}
 				if (!EqualsSave(myValues[i],idValues[i]))
 				{
 					return false;
@@ -143,8 +151,18 @@
 						ProjectObjectInfo.ObjectType,IdString(idValues));
 					throw new ConfigurationErrorsException(causeMsg);
 				}
-				// The loop length comes from value; more values than configured names throws
-				// IndexOutOfRangeException, and fewer leaves the trailing id properties unchanged.
+				// This has to be checked before the loop: the id properties are set one at a time,
+				// so a failure halfway through would leave a partly changed id behind.
+				if (idValues.Length > idNames.Length)
+				{
+					string causeMsg = String.Format("tried to set id values for {0}" +
+						" to {1}: got {2} id value(s), but only {3} configured: {4}",
+						ProjectObjectInfo.ObjectType,IdString(idValues),
+						idValues.Length,idNames.Length,String.Join(", ",idNames));
+					throw new ApplicationException(causeMsg);
+				}
+				// The loop length comes from value; fewer values than configured names leaves the
+				// trailing id properties unchanged.
 				for (int i = 0; i < idValues.Length; ++i)
 				{
 					// Every setProperty call fires its own change events, so a multi-part id
